The hex color helpers throw a FormatException when the text starts with '#', yet that is how colors are usually written, including in the rich-text tags this class builds. "#FF8000" and "#FF00FF80" should parse the same as "FF8000" and "FF00FF80".

HexToColorWithAlpha reads four two-digit pairs from index 0 with byte.Parse and NumberStyles.HexNumber. HexToColor appends "ff" and hands the result to it. Its own comment says that a leading '#' makes it throw. Take "#FF8000": HexToColor turns it into "#FF8000ff", the first pair read is "#F", and byte.Parse throws a FormatException. That is the most common way colors get written down, and the color method in this class emits "<color=#...>". So a value copied out of a tag or a style sheet crashes the parser, while the same text without the '#' works.

I want a single leading '#' removed inside HexToColorWithAlpha, before any pair is read. HexToColor always routes through that method, so both entry points get the fix and the '#' check lives in one place. HexToColor can keep appending "ff" blindly. "#FF8000" becomes "#FF8000ff", which the alpha variant then reduces to "FF8000ff". I use StartsWith with StringComparison.Ordinal and Substring(1). I do not use TrimStart('#'), because that would also accept "##FF8000", and I want that input to keep failing as malformed.

The edge cases stay as they are. Text shorter than eight hex characters after the '#' still throws from Substring. Characters past the eighth are still ignored. A null string still fails, because calling StartsWith on null throws a NullReferenceException, just as Substring on null does today. Input without '#' follows exactly the same path as before. The comments above both methods need updating, since the one about '#' throwing becomes false. Callers that pass plain hex see no difference.

A test should pin these results. "#FF8000" through HexToColor gives Color32 (255, 128, 0, 255), where today it throws a FormatException. "#FF00FF80" through HexToColorWithAlpha gives (255, 0, 255, 128), and "FF00FF80" gives the same. "##FF8000" still throws. "FF8000" through HexToColor still gives (255, 128, 0, 255).

@@ -150,21 +150,25 @@
     }
 
 
-    // FF00FF
+    // FF00FF or #FF00FF
     public static Color HexToColor( this string hex )
     {
         // Appends an opaque alpha pair, so "FF8000" parses as FF8000ff, giving Color32 (255, 128,
-        // 0, 255).
+        // 0, 255). "#FF8000" becomes "#FF8000ff", and the leading '#' is skipped below.
         hex += "ff";
 
         return hex.HexToColorWithAlpha();
     }
 
-    // FF00FFFF
+    // FF00FFFF or #FF00FFFF
     public static Color HexToColorWithAlpha( this string hex )
     {
-        // Reads four two-digit hex pairs from index 0. A leading '#' or fewer than eight
-        // characters makes this throw, and characters past the eighth are ignored.
+        // A single leading '#', as written in rich-text color tags, is skipped.
+        if( hex.StartsWith( "#", StringComparison.Ordinal ) )
+            hex = hex.Substring( 1 );
+
+        // Reads four two-digit hex pairs from the start. Fewer than eight hex characters (or a
+        // second '#') makes this throw, and characters past the eighth are ignored.
         byte r = byte.Parse( hex.Substring( 0, 2 ), NumberStyles.HexNumber );
         byte g = byte.Parse( hex.Substring( 2, 2 ), NumberStyles.HexNumber );
         byte b = byte.Parse( hex.Substring( 4, 2 ), NumberStyles.HexNumber );
